GroupConverter gives wrong results when ConvertBack runs twice without a Convert in between: the second call runs the chain in the wrong order, with parameters and target types swapped between converters. Later calls can stay wrong as well. ConvertBack also leaves the public list reversed for anyone who reads or adds to it. A converter listed twice gets the same parameter and target type at both places.

Every call should give the right order whatever ran before, and leave the list untouched. Each position should get its own parameter and target type, even for a repeated converter.

The fault comes from ConvertBack changing the object it reads. It calls Reverse on the list itself, sets m_reverse to true, and then aggregates over the reversed list. Convert looks at m_reverse and, if it is set, reverses the list back and clears the flag. That only works while ConvertBack never runs twice in a row. ConvertBack never checks whether the list is already reversed, so a second call in a row flips it back to list order while the flag still says reversed. Nothing in IValueConverter promises alternation. A binding that only pushes values to its source, or one converter resource shared by several bindings, can easily produce two ConvertBack calls in a row.

Take converters A, B and C with the parameter string "1,2,3". The first ConvertBack reverses to C, B, A and hands them "3", "2" and "1", which is right. The second reverses to A, B, C and runs them in that order. IndexOfInListOrder still mirrors the index because m_reverse is true, so A at index 0 reads position 2 and gets "3", while C gets "1". Both the order and the pairing are wrong. TargetTypes goes through the same lookup and is mismatched in the same way.

It does not heal on the next Convert either. After two ConvertBack calls the list is physically in its proper order but the flag is true, so Convert reverses it to C, B, A and clears the flag. From then on the object believes that C, B, A is the list order, and the following Convert calls run backwards with C receiving "1". It takes another unbalanced ConvertBack to knock it straight again.

There is a second weakness in the same lookup. Both helpers are given a converter and find its position with IndexOf, which returns the first match. With A, B, A and "1,2,3", Convert gives the last A the parameter "1" instead of "3". In ConvertBack the reversed list is again A, B, A, IndexOf gives 0 for both, and the mirrored index is 2, so both get "3". The two directions therefore disagree about what the first A is configured with, and a round trip cannot be relied on.

The smallest repair would be to have ConvertBack reverse only when m_reverse is false. That would fix the repeated call but keep the rest: the list would still be left reversed after ConvertBack, and repeated converters would still share a position. The leftover order matters because the class is a public List. If someone adds D after a ConvertBack over A, B, C, it lands after A in C, B, A, D, and the next Convert turns that into D, A, B, C. Iterating over a reversed copy would avoid the mutation, but it would still need either the mirrored lookup or an index carried alongside.

So I walk by position instead. Convert counts up from 0 and ConvertBack counts down from Count - 1, each passing the index to GetTargetType and GetParameter. The position is known at the moment the converter is called, so there is nothing to search for and nothing to mirror. m_reverse and IndexOfInListOrder lose their purpose and go, and so does the System.Linq import, since Aggregate was what needed it. With A, B, C and "1,2,3", every ConvertBack now gives C "3", B "2" and A "1", however many precede it. With A, B, A, the first A gets "1" and the last gets "3" in both directions.

The helpers get simpler as a result. The negative index check existed because IndexOf can return -1; a loop index never can, so only the upper bound remains. A position beyond the end of Parameters still yields null, a position beyond TargetTypes still falls back to the caller's targetType, and each parameter is still passed through Regex.Unescape. An empty group still returns the value it was given. TargetTypes keeps meaning the same entry for the same position in both directions, which is what a first ConvertBack does today.

One difference deserves attention. A group holding the same instance twice with the single parameter "x" currently passes "x" to both in Convert, purely because the lookup finds the first one. Afterwards the second position gets null, and markup that wants the value twice has to say "x,x". I accept that, because ConvertBack on the same group already gives null to both, so the sharing was never consistent, and one parameter per position is the only reading under which a repeated converter can be configured at all.

Enumerating the list also meant that changing it in the middle of a run threw on the next step. That included a converter calling back into the group's own ConvertBack, because Reverse counts as a modification. With index loops such a nested call is harmless. A converter that adds or removes entries during a run is no longer caught by the enumerator, but I do not see that as a use worth guarding.

Tests should use recording converters that note the order, parameter and target type they receive. The main case is two ConvertBack calls in a row followed by Convert, with all three checked against list order. Another should assert that the list enumerates in its original order after ConvertBack, and that a converter added then runs last in Convert. A third should place one instance at two positions with different parameters and target types and check both directions. A final one should give fewer parameters than converters and expect null for the rest.

@@ -2,13 +2,13 @@
  * Chains a list of converters. Convert passes each converter's result to the next in list order,
  * and ConvertBack runs them in reverse order. A comma-separated parameter string, where "\," keeps
  * a literal comma, is split into one parameter per converter, and TargetTypes can give each
- * converter its own target type. ConvertBack reverses the list in place, and the next Convert
- * reverses it back first, so lookups map positions back to list order while the list is reversed.
+ * converter its own target type. Both directions walk the list by position and leave its order
+ * alone, so a converter that appears more than once gets the parameter and target type of each
+ * position it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
@@ -16,7 +16,6 @@
 {
     public class GroupConverter : List<IValueConverter>, IValueConverter
     {
-        private bool m_reverse;
         public string[] Parameters { get; set; }
         public Type[] TargetTypes { get; set; }
 
@@ -27,12 +26,11 @@
             if (Parameters == null)
                 Parameters = ParseParameters(parameters);
 
-            if (m_reverse)
-            {
-                Reverse();
-                m_reverse = false;
-            }
-            return this.Aggregate(value, (current, converter) => converter.Convert(current, GetTargetType(converter) ?? targetType, GetParameter(converter), culture));
+            var current = value;
+            for (var i = 0; i < Count; i++)
+                current = this[i].Convert(current, GetTargetType(i) ?? targetType, GetParameter(i), culture);
+
+            return current;
         }
 
         public object ConvertBack(object value, Type targetType, object parameters, CultureInfo culture)
@@ -40,9 +38,13 @@
             if (Parameters == null)
                 Parameters = ParseParameters(parameters);
 
-            Reverse();
-            m_reverse = true;
-            return this.Aggregate(value, (current, converter) => converter.ConvertBack(current, GetTargetType(converter) ?? targetType, GetParameter(converter), culture));
+            // Walks from the last position to the first instead of reversing the list, so repeated
+            // calls behave the same and each position keeps its own parameter and target type.
+            var current = value;
+            for (var i = Count - 1; i >= 0; i--)
+                current = this[i].ConvertBack(current, GetTargetType(i) ?? targetType, GetParameter(i), culture);
+
+            return current;
         }
 
         private string[] ParseParameters(object parameters)
@@ -55,38 +57,22 @@
             return Regex.Split(parameters.ToString(), @"(?<!\\),");
         }
 
-        private Type GetTargetType(IValueConverter converter)
+        // Null means the position has no target type of its own and the caller's one applies.
+        private Type GetTargetType(int position)
         {
-            if (TargetTypes == null)
+            if (TargetTypes == null || position >= TargetTypes.Length)
                 return null;
 
-            var i = IndexOfInListOrder(converter);
-            return i < 0 || i >= TargetTypes.Length ? null : TargetTypes[i];
+            return TargetTypes[position];
         }
 
-        private int IndexOfInListOrder(IValueConverter converter)
+        private string GetParameter(int position)
         {
-            var i = IndexOf(converter);
-            // While reversed, index i maps back to Count - 1 - i. With three converters, the one
-            // now at index 0 reads position 2's parameter and target type.
-            return m_reverse && i >= 0 ? Count - 1 - i : i;
-        }
-
-        private string GetParameter(IValueConverter converter)
-        {
-            if (Parameters == null)
+            if (Parameters == null || position >= Parameters.Length)
                 return null;
 
-            var i = IndexOfInListOrder(converter);
-            string parameter = null;
-            if (i >= 0 && i < Parameters.Length)
-            {
-                parameter = Parameters[i];
-                if (parameter != null)
-                    parameter = Regex.Unescape(parameter);
-            }
-
-            return parameter;
+            var parameter = Parameters[position];
+            return parameter == null ? null : Regex.Unescape(parameter);
         }
     }
 }
